A land reward or a unit recall that turns out to be unusable halfway through leaves the player's land in a mixed state. A reward whose second item fails to load has already handed over the first one, and a recall whose item cannot be created has already removed the unit, so the player sees it vanish with nothing in return. Both replies should have their items checked and loaded up front, so that a bad item is refused with the land still as it was. Replies that succeed today must give the same result.

Two replies put new items into the player's inventory, the land reward and the unit recall, and both mix checking with applying. The reward goes through its entries one at a time and, for an item not yet held, builds a stream, creates the object, loads it and adds it to the inventory within the same pass. The recall raises its callback and deletes the unit before it has looked at the item that is meant to replace that unit.

The cause is ordering, not a missing check. The reward already returns false when Load refuses an item, and the recall already throws step 3 when the item identity is taken. Those checks simply come after something irreversible. The comments say as much: the reward summary admits that earlier items have been applied when a later one fails, and the recall comment says the identity clash is found after the unit has been deleted.

Take a reward with two new entries, where the first loads and the second does not. Today the pass with i equal to 0 adds the first item, the pass with i equal to 1 fails in Load, and the handler returns false with one item of a refused reward in the inventory. With a preparation step in front, the failure on the second entry returns false while the prepared list holds a single object that nothing else refers to, the applying loop never starts, and the inventory gains nothing.

The recall shows the same thing more sharply. Suppose the item key in the reply already exists in the inventory. At present OnUnitRecall fires, DeleteUnit succeeds, and only then does IsExistContent lead to the step 3 exception, so the unit is gone and no item stands in its place. If the clash is tested first, the same exception with the same step number is thrown, but the unit is still on the land and no listener has been told that it left.

For the reward I want a private helper, PrepareReward, that walks the entries without changing the land and fills a list with one object per entry. The applying loop then takes ltItem[i] where it used to build the object. Keeping one slot per entry, with null for an item that is already held, means the loop can use its own index and needs no second lookup structure.

The alternative is to leave the loop alone and undo it on failure by taking the added items out again. I don't like that. It would need the previous Number of every held item, and the tutorial callback has probably reacted to the earlier items by then, which no rollback in this handler can take back. Checking first is shorter and relies only on calls that are already made here.

Held items need a check in the helper too. Only material and utility sorts can take a new Number from a reward, so PrepareReward returns false for any other held sort, passing the sort name to ErrorReturn. Without that, a reward with a good first entry and an unsuitable held second entry would still be applied by half. The handler itself returns a plain false when the helper fails, because the helper has already gone through ErrorReturn and a second report of the same failure would only be noise.

One reply could name the same new item key twice. During preparation neither entry is held, so both get an object. When applying, the first goes in through AddContent, and the second is then found in the inventory, so it never reaches the branch that reads ltItem[i], and its spare object is dropped. That is why the loop has to keep its own lookup and not rely on null slots alone. If the repeated item has a sort that cannot be updated, the refusal still comes after the first entry, and I accept that for so odd a reply.

This doesn't make a reward fully atomic, and the summary should say so. AddContent can still throw, and a callback or a mission check can still refuse after some items are in. None of those can be asked in advance without doing the thing itself. What can be settled early is whether every entry can be turned into a usable item, and that is the part I move.

In the recall, the callback and DeleteUnit move to just before AddContent, after the item has been loaded. The callback still comes before the deletion, so listeners still find the unit, and the new item is still absent from the inventory when they run. The step numbers now occur in the order 3, 1, 2, 4. I leave them alone, because each number names a particular check and renumbering would change what a given failure means to whoever reads it.

Nothing changes for callers. The handler manager binds OnLandReward and OnUnitRecall to their opcodes through DocumentDelegate, and both signatures stay the same. One assumption has to be checked: objects are now created slightly earlier and are sometimes thrown away, so ObjectFactory.CreateObject and Load must not register anything globally. That is probably so, since a failed Load already abandons an object today.

Tests should pin down the failing paths. A reward with a loadable first entry and an unloadable second one must return false and leave the item inventory as it was, and the same must hold when the second entry is a held item of an unsuitable sort. A reward with a repeated new material key should end with the Number of the last entry. For the recall, both an identity clash and a failed Load must leave the unit in place with the recall callback not raised, while a good recall still removes the unit and adds the item.

@@ -22,6 +22,53 @@
 		public CEditHandler( ) : base() { }
 		#endregion
 
+		#region method prepare
+		/// <summary>
+		/// Creates and loads the reward items the land does not hold yet, without changing the
+		/// land. ltItem receives one entry per message entry, null where the item is already held.
+		/// Returns false if an item fails to load or a held item cannot take a new Number.
+		/// </summary>
+		private bool PrepareReward( CClientLand rLand, LIST_ITEM_DATA[] aItem, ushort usShardKey, List<CClientItem> ltItem )
+		{
+			for (int i = 0; i < aItem.Length; i++)
+			{
+				CSimulationIdentity rIdentity = new CSimulationIdentity(SOB_TYPE.SOT_ITEM, aItem[i].pkItem, usShardKey);
+				CDebugRule.Assert((rIdentity != null));
+
+				CClientItem rItem = null;
+				if (rLand.ItemInventory.LookupContent<CClientItem>(rIdentity, ref rItem))
+				{
+					switch (rItem.SortType)
+					{
+						case ITEM_SORT_TYPE.IST_MATERIAL: case ITEM_SORT_TYPE.IST_UTILITY: ltItem.Add(null); break;
+						default: return CDebugRule.ErrorReturn(rItem.SortType.ToString(), false);
+					}
+				}
+				else
+				{
+					// The socket array is copied into a new list, so the item does not share it
+					// with the message.
+					CItemStream rItemStream = new CItemStream();
+					CDebugRule.Assert((rItemStream != null));
+
+					rItemStream.idxItem = aItem[i].idxItem;
+					rItemStream.eCauseType = aItem[i].eCauseType;
+					rItemStream.uLevel = aItem[i].nLevel;
+					rItemStream.ltSocket = new List<uint>(aItem[i].aSocket);
+					rItemStream.nNumber = aItem[i].nNumber;
+
+					rItem = SimulationComponent.ObjectFactory.CreateObject(rIdentity) as CClientItem;
+					CDebugRule.Assert((rItem != null));
+					if (!rItem.Load(rItemStream)) { return CDebugRule.ErrorReturn(false); }
+
+					ltItem.Add(rItem);
+				}
+			}
+
+			return true;
+		}
+		#endregion
+
 		#region method case
 		/// <summary>
 		/// Sets the land's current Ep to the server's value, schedules the next change and raises
@@ -73,8 +120,9 @@
 
 		/// <summary>
 		/// Grants a list of reward items, applies the new money totals with an effect, and stores
-		/// the next daily index. A failure partway through returns or throws after the earlier
-		/// items have already been applied.
+		/// the next daily index. All entries are checked and new items loaded before any is
+		/// applied, so an unusable entry leaves the land as it was. A mission check, inventory
+		/// step or callback that fails later can still follow items already applied.
 		/// </summary>
 		public bool OnLandReward( CDocumentReader rInstruction )
 		{
@@ -83,6 +131,10 @@
 			ushort usShardKey = ClientOption.ShardKey;
 			CClientLand rLand = SimulationComponent.Land;
 			CDebugRule.Assert((rLand != null));
+
+			// The helper has already reported the error when it returns false.
+			List<CClientItem> ltItem = new List<CClientItem>(aItem.Length);
+			if (!this.PrepareReward(rLand, aItem, usShardKey, ltItem)) { return false; }
 
 			CClientItem rItem = null;
 
@@ -111,21 +163,10 @@
 				}
 				else
 				{
-					// An item not yet held is built from a stream. The socket array is copied into
-					// a new list, and the object is created by the factory, loaded and added.
-					CItemStream rItemStream = new CItemStream();
-					CDebugRule.Assert((rItemStream != null));
-
-					rItemStream.idxItem = aItem[i].idxItem;
-					rItemStream.eCauseType = aItem[i].eCauseType;
-					rItemStream.uLevel = aItem[i].nLevel;
-					rItemStream.ltSocket = new List<uint>(aItem[i].aSocket);
-					rItemStream.nNumber = aItem[i].nNumber;
-
-					rItem = SimulationComponent.ObjectFactory.CreateObject(rIdentity) as CClientItem;
+					// An item not yet held was created and loaded by PrepareReward and only has to
+					// be added here.
+					rItem = ltItem[i];
 					CDebugRule.Assert((rItem != null));
-
-					if (!rItem.Load(rItemStream)) { return CDebugRule.ErrorReturn(false); }
 
 					if (!rLand.ItemInventory.AddContent(rItem)) { throw new CSimulationException("CEditHandler::OnLandReward", 2); }
 
@@ -430,15 +471,10 @@
 			CSimulationIdentity rUnitIdentity = new CSimulationIdentity(SOB_TYPE.SOT_UNIT, rMessage.pkUnit);
 			CDebugRule.Assert((rUnitIdentity != null));
 
-			// The recall callback runs before DeleteUnit, while the unit is still present.
-			if (!SimulationComponent.OnUnitRecall.Invoke(rUnitIdentity)) { throw new CSimulationException("CEditHandler::OnUnitRecall", 1); }
-
-			if (!rLand.UnitInventory.DeleteUnit(rUnitIdentity)) { throw new CSimulationException("CEditHandler::OnUnitRecall", 2); }
-
 			CSimulationIdentity rItemIdentity = new CSimulationIdentity(SOB_TYPE.SOT_ITEM, rMessage.pkItem, usShardKey);
 			CDebugRule.Assert((rItemIdentity != null));
 			// An item with the same identity already in the inventory throws step 3. This happens
-			// after the unit has been deleted.
+			// before the unit is touched, so the unit stays on the land.
 			if (rLand.ItemInventory.IsExistContent(rItemIdentity)) { throw new CSimulationException("CEditHandler::OnUnitRecall", 3); }
 
 			CItemStream rItemStream = new CItemStream();
@@ -454,6 +490,12 @@
 			CClientItem rItem = SimulationComponent.ObjectFactory.CreateObject(rItemIdentity) as CClientItem;
 			CDebugRule.Assert((rItem != null));
 			if (!rItem.Load(rItemStream)) { return CDebugRule.ErrorReturn(false); }
+
+			// The unit is given up only once its item is loaded. The recall callback runs before
+			// DeleteUnit, while the unit is still present.
+			if (!SimulationComponent.OnUnitRecall.Invoke(rUnitIdentity)) { throw new CSimulationException("CEditHandler::OnUnitRecall", 1); }
+
+			if (!rLand.UnitInventory.DeleteUnit(rUnitIdentity)) { throw new CSimulationException("CEditHandler::OnUnitRecall", 2); }
 
 			if (!rLand.ItemInventory.AddContent(rItem)) { throw new CSimulationException("CEditHandler::OnUnitRecall", 4); }
 
